Measurement names shown to users lose letters when a word in the filename merely starts like a known report suffix: "South_SIDE" becomes "SouthDE". Such words should stay intact, while real report suffixes are still removed, so that measurements remain recognisable by the name the user chose.

Short goes through the known suffixes and calls string.Replace for each one, which removes the text wherever it occurs. Several of the entries are very short, notably "_SI" and "_RT", so they also match the beginning of ordinary words. "South_SIDE" contains "_SI" and comes out as "SouthDE"; with Level Max it becomes "SouthDE LFmax". "Hall_RTA_Log.txt" matches none of the longer RTA entries, so "_RT" bites into it and leaves "HallA_Log.txt". Nothing checks whether the match is a complete part of the name.

Stripping only at the very end of the string looks tempting, but it would break names that carry two suffixes. In "Hall_SLM_RT60" the "_SLM" entry is tried first, while "_RT60" still follows it, so an end-only test would leave "Hall_SLM" where the result is "Hall" now. A regex word boundary does not help either, because the underscore counts as a word character. What separates the wrong matches from the right ones is the next character: if it is a letter, the match is only the start of a longer word. A negative lookahead for a letter says exactly that, and Regex.Escape keeps the dot in entries such as "_Report.txt" literal.

I deliberately let digits through. "Hall_SLM1" gives "Hall1" today and continues to do so, and the sequence of the list keeps its meaning, since "_RT60" still has to go before "_RT". Removing one suffix never puts a letter directly behind an earlier one, because whatever follows a removed suffix is not a letter. The level text is appended afterwards as before.

A test should pin down that "South_SIDE" keeps its name, that "South_SIDE_RT60_Report.txt" yields "South_SIDE" instead of "SouthDE", and that "Hall_SI", "Hall_SLM_RT60" and "Hall_RTA_3rd_Report.txt" all still yield "Hall" for a level without a marker. Saved data takes its Filename from the measurement's Filename, not from the shortened name, so existing saved entries probably show the intact name once they are loaded again; that is worth checking as well.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using TordeZo.BuildingAcoustics.Core.Data;
 using TordeZo.BuildingAcoustics.Core.Mvvm;
 using OxyPlot;
@@ -45,13 +46,22 @@
         };
 
         /// <summary>
-        /// Strips every known suffix and appends the level marker, so "Hall_RTA_3rd_Report.txt"
+        /// Removes the suffix wherever it forms a complete part of the name. Directly followed by a
+        /// letter it is only the start of a longer word, like "_SI" in "South_SIDE", and is kept.
+        /// </summary>
+        private static string RemoveSuffix(string filename, string suffix)
+        {
+            return Regex.Replace(filename, Regex.Escape(suffix) + @"(?!\p{L})", string.Empty);
+        }
+
+        /// <summary>
+        /// Strips the known suffixes and appends the level marker, so "Hall_RTA_3rd_Report.txt"
         /// with Level Max becomes "Hall LFmax"; Level must already be set when this runs.
         /// </summary>
         private string Short(string filename)
         {
             foreach (var str in FilenameStrings)
-                filename = filename.Replace(str, string.Empty);
+                filename = RemoveSuffix(filename, str);
             if (Level == ImportLevel.Max)
                 filename += " LFmax";
             if (Level == ImportLevel.E)
